The talent announcement panel can only describe a talent that lasts a set number of dungeons. Both ways of filling it, by talent ID and by IUnitTalent, require a dungeon count and always write the "effect lasts" line. An event that grants a talent with no limit has to invent a number, and the player then reads a false duration.

Callers should be able to announce such a talent by ID or by IUnitTalent, giving only the talent and the recipient's name. The recipient line and talent area appear as usual, and the duration line is blank. Announcements that give a count must read exactly as they do today.

Both setup methods take a talent, a dungeon count and a name, and both assign m_effectDuration.text from the EFFECT_LASTS text, the count and the LOC_DUNGEON_S text. There is no branch around that assignment, so the panel has no way to say nothing about duration. The need comes from the shape of the methods: the count is a plain int, every int is formatted as a number, and a talent without a limit has no honest number to pass.

Zero shows the gap well. With name "Scout" and dungeons 0, the present code writes "Scout" followed by the LOC_RECEIVES text, and then the EFFECT_LASTS text, 0 and the LOC_DUNGEON_S text. That tells the player the effect lasts zero dungeons, which is the opposite of unlimited. A negative count is no better, since it is printed with its sign. A very large count avoids the contradiction but puts a meaningless figure on screen.

One option is to treat zero or less as "no limit" inside the existing methods. I decide against it because it changes what an accepted argument means. EventApplyTalent passes its m_numDungeons straight to the ID version, and if that value is ever zero through a data mistake, the panel would quietly present the talent as unlimited instead of showing the odd number. A nullable count has a different problem: both methods are virtual, so altering the parameter type would break any override elsewhere. Separate entry points that simply lack the count keep the intent visible at the call and leave the current signatures alone.

So I want two more public setup methods, one for an ID and one for an IUnitTalent, each taking the talent and the name. I follow the naming already used here, where the method name spells out its arguments, which gives setupForTalentIDeffectedName and setupForTalenteffectedName. Offering only one of them would leave callers holding the other kind of talent exactly where they are now, so the pair belongs together.

The two existing bodies are already near copies: the same two label assignments, the same detach and addSubview steps, and only the final controller call differs. Adding two more copies would make four places to keep in step. I therefore move the common part into a private fillPanel that takes the name and a finished duration string. Each public method calls it and then points m_abilityController at its own kind of talent. The formatting of the count goes into a private durationText, which only the two counted methods use.

The blank line has to be written, not merely skipped. The comment in the setup code says the same controller view is reused across calls, so the panel is evidently meant to survive being set up more than once. If an unlimited setup left m_effectDuration.text untouched, a panel that had just announced 3 dungeons would keep saying 3 for the next, unlimited talent. Because fillPanel always assigns the string it receives, passing string.Empty clears whatever was there, and a later counted setup writes its full line again.

For a concrete comparison, take name "Scout" and dungeons 3. Today the first label gets "Scout" plus the LOC_RECEIVES text, and the second gets the EFFECT_LASTS text, 3 and the LOC_DUNGEON_S text, separated by single spaces. Under the new code the counted methods produce the same two strings, because the format strings and keys are carried over as they are. The new methods given "Scout" and no count produce the same first label and an empty second one.

The sequence that matters is also kept: labels are written, the ability view is attached to m_talentView, and only then does the controller receive its talent. One small internal difference is that the duration text is now looked up before the recipient text, since it is computed as an argument. Each lookup only feeds its own string, so I expect no visible effect. The new methods do not route through the counted ones, so a subclass that overrides a counted method would not affect them; whether any such subclass exists still has to be checked.

Two comments need care. The class summary speaks of two setup methods that write the duration line, which stops being accurate once there are four and two of them blank it. The note on the ID version refers to "the one below" for the IUnitTalent version, and with other methods sitting between them that pointer would mislead, so it should give the method's name instead.

A test should pin the counted strings for 3 dungeons through both existing methods, and for 0 as well, so that zero never silently turns into "unlimited". It should check that both new methods leave the duration empty while still writing the recipient line. The most useful case is a sequence on one panel: a counted setup, an unlimited one, then another counted one, with the duration line checked after each step. How an empty label looks in the layout probably deserves a glance in the running game, since the space it occupies may remain.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Fills a panel announcing that a unit receives a talent. Two setup methods write the localized
-/// recipient and duration lines, attach one shared ability view controller to the talent area, and
-/// then point that controller at the talent. The controller is created once in initWithCoder.
+/// Fills a panel announcing that a unit receives a talent. The setup methods write the localized
+/// recipient line, write the duration line or blank it when no dungeon count is given, attach one
+/// shared ability view controller to the talent area, and then point that controller at the talent.
+/// The controller is created once in initWithCoder.
 /// Pressing OK forwards a null event to the event delegate unless there is no delegate or its
 /// action is already committed.
 /// </summary>
@@ -17,12 +18,31 @@
     /// <summary>
     /// Builds the duration line as a localized prefix, the count, then a localized suffix. For
     /// dungeons = 3 it reads the EFFECT_LASTS text, then 3, then the LOC_DUNGEON_S text. This
-    /// overload finds the talent by ID; the one below takes an IUnitTalent.
+    /// overload finds the talent by ID; setupForTalentnumDungeonseffectedName takes an IUnitTalent.
     /// </summary>
     public virtual void setupForTalentIDnumDungeonseffectedName(int talentID, int dungeons, string name)
     {
+        fillPanel(name, durationText(dungeons));
+        m_abilityController.setForTalentID(talentID);
+    }
+    
+    /// <summary>
+    /// Announces a talent, found by ID, that has no dungeon limit. The duration line is left blank.
+    /// </summary>
+    public virtual void setupForTalentIDeffectedName(int talentID, string name)
+    {
+        fillPanel(name, string.Empty);
+        m_abilityController.setForTalentID(talentID);
+    }
+    
+    /// <summary>
+    /// Writes both text lines and attaches the ability view. The duration is always assigned, so an
+    /// empty one clears the text of an earlier setup.
+    /// </summary>
+    private void fillPanel(string name, string duration)
+    {
         m_unitName.text = string.Format("{0} {1}", name, Localisation.GetLocalisedString("LOC_RECEIVES"));
-        m_effectDuration.text = string.Format("{0} {1} {2}", Localisation.GetLocalisedString("EFFECT_LASTS"), dungeons, Localisation.GetLocalisedString("LOC_DUNGEON_S"));
+        m_effectDuration.text = duration;
         
         // The same controller view is reused across calls, so it is detached from any earlier
         // parent before being added to m_talentView.
@@ -32,22 +52,20 @@
         }
         
     	m_talentView.addSubview(m_abilityController.view);
-    	
-        m_abilityController.setForTalentID(talentID);
     }
     
     public virtual void setupForTalentnumDungeonseffectedName(IUnitTalent talent, int dungeons, string name)
     {
-        m_unitName.text = string.Format("{0} {1}", name, Localisation.GetLocalisedString("LOC_RECEIVES"));
-        m_effectDuration.text = string.Format("{0} {1} {2}", Localisation.GetLocalisedString("EFFECT_LASTS"), dungeons, Localisation.GetLocalisedString("LOC_DUNGEON_S"));
-        
-        if (m_abilityController.view.superview != null)
-        {
-            m_abilityController.view.removeFromSuperview();
-        }
-        
-    	m_talentView.addSubview(m_abilityController.view);
-    	
+        fillPanel(name, durationText(dungeons));
+        m_abilityController.setForTalent(talent);
+    }
+    
+    /// <summary>
+    /// Announces the given talent with no dungeon limit. The duration line is left blank.
+    /// </summary>
+    public virtual void setupForTalenteffectedName(IUnitTalent talent, string name)
+    {
+        fillPanel(name, string.Empty);
         m_abilityController.setForTalent(talent);
     }
     
@@ -59,6 +77,11 @@
         }
         
         m_eventDelegate.onViewEvent(null);
+    }
+    
+    private string durationText(int dungeons)
+    {
+        return string.Format("{0} {1} {2}", Localisation.GetLocalisedString("EFFECT_LASTS"), dungeons, Localisation.GetLocalisedString("LOC_DUNGEON_S"));
     }
     
     public override void dealloc()
